The QVD encryption run asks "is this a command-line run?" separately before every single touch of the progress window. There are about eight copies of the same guard, some with stray blank lines and all with their own braces. This buries the real conversion steps, and a future progress call could easily be added without the guard, which would break command-line runs.

The command-line check around the progress window should be expressed once and reused at each update. Behaviour must not change: the same updates happen, in the same order, with the same values, and none happen on command-line runs.

Today the command-line check appears in two places. The convert click and the static QVDCryptoTask both wrap every use of progressBarForm in its own `if (!Constants.CMD_LINE_EXECUTION) { ... }` block. The click opens the window that way. The task then guards seven separate updates the same way: the current folder name, the total file count, the bar and label for step 1, the step 2 bar in the encrypt branch, the step 2 bar in the decrypt branch, the overall completion count, and the final "Done." label. Each block is four to six lines, and some have an empty line after the opening brace. So the loop's actual work is hard to see: check the extension, count, encrypt or decrypt. The risk is also real. Anyone who adds another progress call has to remember to copy the guard, because a bare call would dereference a form that command-line runs never create.

The cause is plain repetition of one condition around one kind of side effect. The decision is always the same, "touch the window only when not on the command line", and only the action differs. That makes it a natural fit for a small private static method that takes an Action, checks the flag and runs the action. The method must be static because QVDCryptoTask is static and progressBarForm is reached as a static field, the same way other code uses HomeScreen.progressBarForm. Action comes from System, which is already imported, so nothing new has to be referenced.

I considered two other shapes the code seems to invite. One is to read the flag once into a local at the top of QVDCryptoTask and keep the if blocks. That removes the repeated member access but not the blocks themselves. It also changes timing slightly: each block now reads Constants.CMD_LINE_EXECUTION at the moment of its update, and a cached local would not.

The other shape is a null-conditional call on a local that is null in command-line mode, or directly on the field. That is shorter, but the semantics differ in two ways. If the run is not from the command line and the field is null, the present code throws a NullReferenceException, which secureQVDData catches and logs. A null-conditional call would silently skip the update instead. And because the field is static, it can probably still hold a form from an earlier run while a command-line run happens, and calling into it on the field alone would update a window that the present code leaves alone. The Action-based method avoids both problems, because it keeps the exact condition and the exact call.

At each call site the lambda runs synchronously, on the calling thread, before the helper returns. So the captured locals (currentQvdObject, totalCount, progress, currentCount) hold exactly the values they held when the guarded block used to run. Capturing them moves them into a closure, but nothing else reads them concurrently, and each lambda is used and dropped right away. The order of calls is unchanged. Inside an accepted file the sequence is still: bar and label for step 1, then the encryption manager call, then the step 2 bar, then the overall count. The folder name and total count still come before the extension check, and "Done." still comes once after the loop.

Take an example with three selected files where the second has the wrong extension, and CMD_LINE_EXECUTION is false. The present code gives UpdateTotalFileCount(3) on every pass and progress values of 33.33 and 66.67 with their " %" labels. The step 2 bar and overall count are set after the first and third files only, and the label ends as "Done.". The new code produces exactly that call sequence with exactly those arguments.

With CMD_LINE_EXECUTION true and the same list, neither version touches progressBarForm at all. The encryption manager still receives the first and third files into the same timestamped folder.

The convert click also uses the helper to create, position and show the CommandLineSplash. The assignment to the static field happens inside the lambda, before the pool task is started, and that is the ordering the existing comment insists on. So the comment stays true; I only rewrap it above the call. The key validation before that point and the copy of the selection after it are untouched.

I also keep the two step 2 updates inside their own encrypt and decrypt branches, each with its trailing "steady progress" comment. I don't hoist them into one call after the if/else. Hoisting would be equivalent, but it mixes a second restructuring into what should be a pure guard cleanup.

Some things stay exactly as they are and should stay visible as such. The progress window is still updated from the pool thread without marshalling to the UI thread, just as now. The helper does not invoke onto the form. Adding that would be a different change with its own risks. A null field in GUI mode still throws from inside the lambda and still ends up in secureQVDData's catch. The "Reports the running count" and "Written once after the loop" comments move next to the helper calls they describe and are still accurate. The "//Overall progress" label comment loses only its trailing space.

Other code calls QVDCryptoTask with the destination object's path and sourceQvds, probably from the command-line entry point. Its signature, its return and its exceptions are unchanged, so that call behaves the same. Nothing outside this file refers to the new helper, and it is private.

A test should pin down two things. First, with CMD_LINE_EXECUTION set to true and progressBarForm null, running the crypto task over a list of files must not throw and must still produce the timestamped output folder. Second, with the flag false and progressBarForm null, the failure must still surface as an exception rather than being swallowed, because that is the present contract that secureQVDData relies on to log the problem. Both can probably be exercised through reflection on the form that HomeScreenTests already constructs.

@@ -438,15 +438,14 @@
                     }
                 }
                 //Display Console in foreground  
-                if(!Constants.CMD_LINE_EXECUTION)
+                // progressBarForm is a field that the static QVDCryptoTask also uses, so it must be
+                // assigned here before the task starts whenever the run is not from the command line.
+                withProgressForm(() =>
                 {
-                    // progressBarForm is a field that the static QVDCryptoTask also uses, so it
-                    // must be assigned here before the task starts whenever the run is not from
-                    // the command line.
                     progressBarForm = new CommandLineSplash();
                     progressBarForm.StartPosition = FormStartPosition.Manual;
                     progressBarForm.Show();
-                }
+                });
                 // Fire and forget: the click returns at once and the work runs on a pool thread,
                 // on a copy of the selection as it is now, so ticks in the tree meanwhile leave it
                 // alone. secureQVDData catches its own errors, so the catch below only sees
@@ -511,6 +510,19 @@
         }
 
         /// <summary>
+        /// Runs one progress window action, but only when the run is not from the command line.
+        /// The flag is read at each call, and the action runs on the calling thread before this
+        /// returns, so it sees the values its caller holds at that point.
+        /// </summary>
+        private static void withProgressForm(Action update)
+        {
+            if (!Constants.CMD_LINE_EXECUTION)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
         /// Processes the files in list order into one timestamped folder per run. The mode is read
         /// from the shared destination object for each file, so changing the radio during a run
         /// changes the mode for the remaining files.
@@ -524,18 +536,11 @@
             float progress = 0;
             foreach (var currentQvdObject in selectedQvds)
             {
-                if(!Constants.CMD_LINE_EXECUTION)
-                {
-                    progressBarForm.UpdateProgressCurrentFolder(currentQvdObject.qvdFileName + "..");
-                }
+                withProgressForm(() => progressBarForm.UpdateProgressCurrentFolder(currentQvdObject.qvdFileName + ".."));
                 // The total counts every selected entry, including those that fail the extension
                 // check.
                 totalCount = selectedQvds.Count();
-                if (!Constants.CMD_LINE_EXECUTION)
-                {
-
-                    progressBarForm.UpdateTotalFileCount((int)totalCount);
-                }
+                withProgressForm(() => progressBarForm.UpdateTotalFileCount((int)totalCount));
                 //Check if file is a qvd
                 if (checkValidFileExtension(currentQvdObject.qvdPath))
                 {
@@ -546,45 +551,30 @@
                     // "Completed.". If one of the three is rejected, the label stops at 66.67
                     // until "Done." is written.
                     progress = (float)Math.Round(((currentCount / totalCount) * 100d), 2);
-                    if (!Constants.CMD_LINE_EXECUTION)
+                    withProgressForm(() =>
                     {
-
                         progressBarForm.UpdateProgressBar(1, progress);
                         progressBarForm.UpdateProgressBarLabel(1, progress < 100 ? progress.ToString() + " %" : "Completed.");
-                    }
+                    });
                     //Initialize Encryption/Decryption Task
                     if (Constants.ENCRYPTED_FILE_DESTINATION_OBJECT.encrypt_mode)
                     {
                         EncryptionManager.encryptQVDFile(currentQvdObject.qvdFileName, currentQvdObject.qvdPath, newDestPath);
-                        if (!Constants.CMD_LINE_EXECUTION)
-                        {
-
-                            progressBarForm.UpdateProgressBar(2, 100); //show steady progress for encryption
-                        }
+                        withProgressForm(() => progressBarForm.UpdateProgressBar(2, 100)); //show steady progress for encryption
                     }
                     else
                     {
                         EncryptionManager.decryptQVDFile(currentQvdObject.qvdFileName, currentQvdObject.qvdPath, newDestPath);
-
-                        if (!Constants.CMD_LINE_EXECUTION)
-                        {
-                            progressBarForm.UpdateProgressBar(2, 100); //show steady progress for decryption
-                        }
+                        withProgressForm(() => progressBarForm.UpdateProgressBar(2, 100)); //show steady progress for decryption
                     }
-                
-                    //Overall progress 
-                    if (!Constants.CMD_LINE_EXECUTION)
-                    {
-                        // Reports the running count of accepted files, not a percentage.
-                        progressBarForm.setOverallCompletionStatus(currentCount);
-                    }
+
+                    //Overall progress
+                    // Reports the running count of accepted files, not a percentage.
+                    withProgressForm(() => progressBarForm.setOverallCompletionStatus(currentCount));
                 }
             }
-            if (!Constants.CMD_LINE_EXECUTION)
-            {
-                // Written once after the loop, even if no file was accepted.
-                progressBarForm.UpdateProgressBarLabel(1, "Done."); 
-            }
+            // Written once after the loop, even if no file was accepted.
+            withProgressForm(() => progressBarForm.UpdateProgressBarLabel(1, "Done."));
         }
 
         /// <summary>
